The tag reader for raw XML and DadosInternos only ever returns the text of the first occurrence of a tag. When a tag repeats, such as one xPed per item or several references of the same kind, the later values cannot be reached without hand-written loops over the string. I want a way to get the text of every occurrence, in document order. It should follow the same search rules as today, including the trailing '%' for tags that carry attributes, and skip self-closing tags. Reading a single value must behave exactly as it does now.

Today ObterValorTagXml finds a tag's content by plain string search. It checks that tag and text are non-empty and strips a trailing '%' to get the tag name. It rejects an empty name, then finds the content start. Without '%' it looks for the exact "<name>". With '%' it calls ObterPosicaoConteudoTagComAtributos, which accepts "<name" followed by '>', '=', '/' or whitespace. It then takes everything up to the next "</name>". Every open-tag search begins at position zero, so the function can only ever report the first occurrence. A repeated tag such as xPed, which appears once per item in an NF-e, cannot be collected with it. The only option is to cut the text and call it again, and that repeats the trimming and '%' logic at every call site.

The gap is that the search has no notion of a start position. Both the exact open-tag lookup and the attribute-aware lookup hardcode position zero. The attribute-aware lookup also gives up as soon as its first match is self-closing. That is right for a single-value read, since it reports "not found". It is wrong for a loop, which would stop at the first "<tag/>" even when real occurrences follow.

I considered a second public function that copies ObterValorTagXml's body with a loop around it. That would duplicate the argument checks, the '%' stripping and the exact-versus-attribute branching. The two readers would then drift apart. I also considered an optional occurrence index on ObterValorTagXml. A caller wanting all values would then rescan from the start for each index, and the signature would get muddier for the common single-value use. Instead I will split the shared steps into private helpers. Both the existing function and a new all-values function will use them.

One helper, TentarPrepararTagXml, does the input validation and name extraction. It returns false for a null or empty tag, a null or empty text, or a tag that is just "%", which are exactly the three early exits ObterValorTagXml has now. It hands back the stripped name and whether '%' was present. The comments explaining the '%' rule move with that logic so they stay next to the code they describe.

A second helper, ObterPosicaoConteudoTag, takes a start position and a flag saying whether self-closing tags should be skipped. It then either searches for "<name>" from that position or delegates to the attribute-aware lookup. ObterPosicaoConteudoTagComAtributos gains the same two parameters. Its first IndexOf now begins at the given position. When it meets a self-closing tag it either returns -1, as today, or resumes the search after that tag's '>' when skipping is asked for. A missing '>' still returns -1 in both modes, because the text ends inside an open tag and nothing after it can be a valid match.

ObterValorTagXml keeps its public signature. It now calls the helpers with position 0 and skipping off, so its behaviour is unchanged. IndexOf(openTag, 0) finds the same position as IndexOf(openTag), and the closing-tag search and Substring lines stay as they are. The lines that read "CNPJ" and "CodPro" back out of DadosInternos through this function therefore get the same strings as before.

The new public function is ObterValoresTagXml, and it returns a List<string>. It starts at position 0 and finds a content start with skipping on, then the next "</name>" from there. It adds the text between them and resumes just past that closing tag. It stops when no further open tag is found, when an open tag has no closing tag, or when the position reaches the end of the text. The loop guard keeps IndexOf from ever receiving a start beyond the string length. The largest value the position can take is the length itself, right after a closing tag that ends the text, and the guard ends the loop there. Every successful iteration moves the position forward by at least the closing tag's length, so the loop cannot spin.

For example, take the text "<xPed>12</xPed><xPed>34</xPed>" and the tag "xPed". Today ObterValorTagXml gives "12", and after the change it still gives "12". ObterValoresTagXml gives ["12", "34"]. The first match has content starting at 6 and "</xPed>" at 8, so it yields "12". The search resumes at 15, where the second "<xPed>" sits, and that match yields "34". The search then resumes at 30, the text's length, and the loop ends.

For an attribute case, take the text "<infNFe Id=\"A\"/><infNFe Id=\"B\">x</infNFe>" and the tag "infNFe%". ObterValorTagXml returns an empty string today, because the first "<infNFe" is followed by a space and its '>' is preceded by '/'. It keeps returning an empty string. ObterValoresTagXml skips the self-closing one, continues the search from its '>', finds the second open tag and returns ["x"]. In exact mode no special handling is needed, because "<xPed/>" never matches "<xPed>" and is passed over naturally.

Empty content, as in "<xPed></xPed>", is kept as an empty string in the list rather than dropped. The list mirrors the document, and a caller that wants to ignore blanks can filter them. Null or empty arguments, or a bare "%", give an empty list rather than null, so callers can iterate without a check. This matches the way ObterValorTagXml returns string.Empty instead of null.

Nested tags with the same name keep the string-search semantics the single reader already has. In "<a><a>x</a></a>" the first value is "<a>x", running from the first content start to the first "</a>". The search then resumes after that "</a>", finds no further "<a>", and the list is ["<a>x"]. This is not XML parsing, and I will not pretend otherwise. The existing documentation already frames the function as a string search.

Besides the new function and the helpers, the file header describes the tools group as reading tag text by string search. I will reword it to say it reads the first or every occurrence. The comment in ObterPosicaoConteudoTagComAtributos that says a self-closing tag and a missing '>' "both report not found" becomes false for the skipping mode, so I will rewrite it to describe both behaviours. Its summary should also say the search begins at the given position. The single-value path gets a short comment saying it starts at the beginning and still treats a self-closing first match as not found, so the unchanged behaviour is explicit.

A test should pin down several things. The single reader must return the same results as before for exact tags, for '%' tags and for a self-closing first match. The list reader must return all repeated values in order and skip self-closing '%' tags in the middle of the text. It must keep empty contents and stop at an open tag with no closing tag, while still returning what it collected before that point. It must return an empty list for null, empty and "%" inputs. A case where the last closing tag ends exactly at the end of the text should confirm the loop exits cleanly without an out-of-range start index.

@@ -5,8 +5,9 @@
  * awaited payable. Each record gets a readable message, an info line and a short tag-shaped
  * DadosInternos string. Every builder takes an optional existing record: with null it creates one
  * and sets its type, and otherwise it keeps the type and only rewrites the texts. The tools group
- * parses order numbers, reads tag text from raw XML by plain string search, moves processed files
- * into Importadas/Pendencias/Erros folders, and finds the stored file of a reprocessed key.
+ * parses order numbers, reads the text of the first or of every occurrence of a tag from raw XML
+ * by plain string search, moves processed files into Importadas/Pendencias/Erros folders, and
+ * finds the stored file of a reprocessed key.
  */
 using Enterprise.DB;
 using Enterprise.Models;
@@ -292,29 +293,12 @@
         /// </summary>
         public static string ObterValorTagXml(string tag, string textoXml)
         {
-            if (string.IsNullOrEmpty(tag) || string.IsNullOrEmpty(textoXml))
+            if (!TentarPrepararTagXml(tag, textoXml, out string nomeTag, out bool tagPossuiAtributos))
                 return string.Empty;
 
-            bool tagPossuiAtributos = tag.EndsWith('%');
-
-            // Without '%' only an exact "<name>" matches, so "<nNF x='1'>" would not be found;
-            // with "nNF%" the suffix is removed before searching.
-            string nomeTag = !tagPossuiAtributos ? tag : tag[..^1];
-
-            // A tag of just "%" leaves an empty name and yields no match.
-            if (nomeTag.Length == 0)
-                return string.Empty;
-
-            int txtInic;
-            if (tagPossuiAtributos)
-                txtInic = ObterPosicaoConteudoTagComAtributos(nomeTag, textoXml);
-            else
-            {
-                string openTag = "<" + nomeTag + ">";
-
-                int posicOpenTag = textoXml.IndexOf(openTag);
-                txtInic = posicOpenTag > -1 ? posicOpenTag + openTag.Length : -1;
-            }
+            // The search starts at the beginning of the text, and with '%' a self-closing first
+            // match still reports not found.
+            int txtInic = ObterPosicaoConteudoTag(nomeTag, tagPossuiAtributos, textoXml, 0, false);
 
             if (txtInic < 0)
                 return string.Empty;
@@ -330,14 +314,54 @@
         }
 
         /// <summary>
-        /// Finds the first "&lt;name" followed by '&gt;', '=', '/' or whitespace, which skips
-        /// longer names sharing the prefix, such as "&lt;nNFx" when looking for "nNF". Returns the
-        /// index just after the open tag's '&gt;', or -1.
-        /// </summary>
-        private static int ObterPosicaoConteudoTagComAtributos(string nomeTag, string textoXml)
+        /// Returns the text of every occurrence of a tag, in document order, using the same string
+        /// search and '%' rule as ObterValorTagXml. After each match the search resumes just past
+        /// its closing tag, so tag "xPed" over "&lt;xPed&gt;1&lt;/xPed&gt;&lt;xPed&gt;2&lt;/xPed&gt;"
+        /// gives ["1", "2"]. Self-closing tags are skipped, empty contents are kept as empty
+        /// strings, and an open tag without a closing tag ends the search. A null or empty tag or
+        /// text, or a tag of just "%", gives an empty list.
+        /// </summary>
+        public static List<string> ObterValoresTagXml(string tag, string textoXml)
+        {
+            List<string> valores = new List<string>();
+
+            if (!TentarPrepararTagXml(tag, textoXml, out string nomeTag, out bool tagPossuiAtributos))
+                return valores;
+
+            string closeTag = "</" + nomeTag + ">";
+            int posicaoBusca = 0;
+
+            // Each match moves the position past its closing tag, so the loop always moves forward
+            // and never passes a start beyond the end of the text to IndexOf.
+            while (posicaoBusca < textoXml.Length)
+            {
+                int txtInic = ObterPosicaoConteudoTag(nomeTag, tagPossuiAtributos, textoXml, posicaoBusca, true);
+
+                if (txtInic < 0)
+                    break;
+
+                int txtFim = textoXml.IndexOf(closeTag, txtInic);
+
+                if (txtFim < 0)
+                    break;
+
+                valores.Add(textoXml.Substring(txtInic, txtFim - txtInic));
+
+                posicaoBusca = txtFim + closeTag.Length;
+            }
+
+            return valores;
+        }
+
+        /// <summary>
+        /// Finds the first "&lt;name" at or after posicaoInicial followed by '&gt;', '=', '/' or
+        /// whitespace, which skips longer names sharing the prefix, such as "&lt;nNFx" when looking
+        /// for "nNF". Returns the index just after the open tag's '&gt;', or -1.
+        /// </summary>
+        private static int ObterPosicaoConteudoTagComAtributos(string nomeTag, string textoXml, int posicaoInicial, bool ignorarTagsVazias)
         {
             string openTag = "<" + nomeTag;
-            int posicOpenTag = textoXml.IndexOf(openTag);
+            int posicOpenTag = textoXml.IndexOf(openTag, posicaoInicial);
 
             while (posicOpenTag > -1)
             {
@@ -353,10 +377,21 @@
                     {
                         int posicFimOpenTag = textoXml.IndexOf('>', posicCharIgual);
 
-                        // A self-closing tag like "<tag/>" has no content, and a missing '>' means
-                        // the tag never ends; both report not found.
-                        if (posicFimOpenTag < 0 || textoXml[posicFimOpenTag - 1] == '/')
+                        // A missing '>' means the tag never ends, which reports not found.
+                        if (posicFimOpenTag < 0)
                             return -1;
+
+                        // A self-closing tag like "<tag/>" has no content. The single-value search
+                        // reports it as not found; the all-values search skips it and continues
+                        // after its '>'.
+                        if (textoXml[posicFimOpenTag - 1] == '/')
+                        {
+                            if (!ignorarTagsVazias)
+                                return -1;
+
+                            posicOpenTag = textoXml.IndexOf(openTag, posicFimOpenTag);
+                            continue;
+                        }
 
                         return posicFimOpenTag + 1;
                     }
@@ -368,6 +403,45 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Validates the arguments of the tag readers and extracts the tag name, removing a
+        /// trailing '%' that marks a tag with attributes. Returns false for a null or empty tag or
+        /// text, or for a tag of just "%".
+        /// </summary>
+        private static bool TentarPrepararTagXml(string tag, string textoXml, out string nomeTag, out bool tagPossuiAtributos)
+        {
+            nomeTag = null;
+            tagPossuiAtributos = false;
+
+            if (string.IsNullOrEmpty(tag) || string.IsNullOrEmpty(textoXml))
+                return false;
+
+            tagPossuiAtributos = tag.EndsWith('%');
+
+            // Without '%' only an exact "<name>" matches, so "<nNF x='1'>" would not be found;
+            // with "nNF%" the suffix is removed before searching.
+            nomeTag = !tagPossuiAtributos ? tag : tag[..^1];
+
+            // A tag of just "%" leaves an empty name and yields no match.
+            return nomeTag.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the content start of the first open tag at or after posicaoInicial, or -1. With
+        /// attributes the attribute-aware search is used; otherwise only an exact "&lt;name&gt;"
+        /// matches.
+        /// </summary>
+        private static int ObterPosicaoConteudoTag(string nomeTag, bool tagPossuiAtributos, string textoXml, int posicaoInicial, bool ignorarTagsVazias)
+        {
+            if (tagPossuiAtributos)
+                return ObterPosicaoConteudoTagComAtributos(nomeTag, textoXml, posicaoInicial, ignorarTagsVazias);
+
+            string openTag = "<" + nomeTag + ">";
+
+            int posicOpenTag = textoXml.IndexOf(openTag, posicaoInicial);
+            return posicOpenTag > -1 ? posicOpenTag + openTag.Length : -1;
         }
 
         /// <summary>
